When an order is wrong, the driver either crashes with an unhelpful message or quietly does nothing, and nobody can tell which. A malformed "click" fails deep inside number parsing and ends the whole input loop. "click 4", a menu button typed inside a level, an unknown word or a negative frame count all just print the state as if they had worked. A failing menu button surfaces as a reflection wrapper. A broken level or turret setup fails with an index or binder error.

Every one of these cases should give a message that names the order or the object at fault. A bad click read from standard input should be reported and skipped, not end the run. Valid orders and the state lines on standard output must stay exactly as they are.

`Orden` is the single entry point for every typed line. It is called from the `Main` loop, and a test harness calls it directly through `Array.ForEach(ordenes, Inicio.Orden)` after `Inicio.Escenas()`. It recognises three shapes: "click X Y", a bare menu button name, and "N tecla...". Anything else falls into `int.TryParse`, which sets `fotogramas` to 0, so the order runs no frame and only prints the state. The comment says this on purpose. That fallback also catches a lot of orders that are clearly mistakes, and those give the user nothing to go on.

The click branch is the worst case. It is only entered when there are exactly three parts and the first is "click", and then it calls `float.Parse` on both coordinates. "click 4 dos" therefore throws the framework's generic FormatException, which does not say which order or which word was at fault. In `Main` that exception is not caught, so one typo in a long script of orders ends the program. "click 4" has only two parts, so it never enters the click branch at all. It drops to `int.TryParse("click")`, which fails, and the state is printed as if a harmless no-op had happened. Two very similar mistakes behave completely differently, and neither explains itself.

I want "click" to be recognised by its first word alone. The parts are then validated inside the branch with `float.TryParse`. If the count is not three or either number does not parse, the branch throws a FormatException whose message quotes the whole line and shows the expected form, "click 4 2.5". I keep FormatException on purpose. It is the type a bad click throws today, so a caller that already catches it keeps working, and only the message gets better. `float.TryParse(string, out float)` uses the same default number styles as `float.Parse`, and the culture is already set to invariant in `Escenas`. Every coordinate that parses today therefore parses to the same value. Both numbers are checked before `Input.mousePosition` or `Input.mouseButtonDown` is touched, so a rejected click leaves no half-set input behind.

In `Main` I catch FormatException around `Orden`, write its message to `Console.Error`, and go on to the next line. I considered catching everything there, but that would hide real failures in the game code that runs inside `Engine.Frame`. Those should still stop the run. FormatException is what this file throws for a badly written order. Game code could in principle throw one too, but that is probably rare enough to accept. The test harness calls `Orden` directly and not through `Main`, so it still sees the exception.

The other silent cases do not deserve an exception. Today they print the state and go on, and a script may reasonably contain them. For these I keep the exact stdout behaviour and add a warning on `Console.Error`. Standard output stays the clean sequence of state lines that anything comparing output depends on. A person at a terminal still sees what went wrong.

The first of these is a menu button typed where there are no buttons. The current condition puts `botones.Length > 0` first, so "Jugar" inside "Nivel 1" skips the button branch, fails `int.TryParse`, and prints the level state. I reorder the test so the name is matched first. When the scene has no `Buttons`, the branch sets `fotogramas` to 0 explicitly, which keeps today's "no frame, just the state" result, and it warns that the name is a menu button and names the active scene. The button names move into one static array. The branch and the unknown-order warning then use the same list, and the warning can print it.

The second is an order that matches nothing. After the failed `TryParse`, a last branch warns "orden desconocida" with the line and the accepted forms. It only does so when `partes` is non-empty. An empty or blank line still prints the state and says nothing, because `partes.FirstOrDefault()` is null there and that case has always been a quiet no-op.

The third is a negative frame count. `int.TryParse("-3")` succeeds, the `for` loop never runs, and the held keys are added and then cleared. I leave that untouched and warn that the order asked for a negative number of frames and none ran.

The button call itself goes through `typeof(Buttons).GetMethod(partes[0]).Invoke(...)`. If a method were renamed on `Buttons`, `GetMethod` would return null and the result would be a NullReferenceException with no name attached. I throw `MissingMethodException(nameof(Buttons), partes[0])` instead. Whatever the button method throws arrives wrapped in a TargetInvocationException, and the real cause sits one level down. I catch it when it has an inner exception and rethrow the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would lose. This needs `System.Reflection` and `System.Runtime.ExceptionServices` imported.

`Estado` indexes `FindObjectsOfType<Text>()[0]` and `FindObjectsOfType<Door>()[0]` for every `PlayerHealth`. `Nivel` always builds both, so this only breaks when a level is built wrong. When it does, the error is an IndexOutOfRangeException from inside a string interpolation. I look both up with `FirstOrDefault()` in the same order, Text first and then Door. If either is missing, I throw an InvalidOperationException that names the scene and the missing piece. The scene name is read once into a local, because `estado` grows inside the loop and can no longer serve as the name.

The turret builder assigns `bullet_2`, `bulletSpawnPoint` and `gunShotSound` through `dynamic`, and its comment admits that a wrong `T` throws at run time. That throw is a RuntimeBinderException about a type and member, with no word of which turret was being built. I wrap the three assignments and rethrow an InvalidOperationException naming the turret's `etiqueta`, the type `typeof(T).Name`, and the three fields it must expose. The binder error is kept as the inner exception. The comment changes to describe the new report. The import is `Microsoft.CSharp.RuntimeBinder`, which `dynamic` already depends on, so no new reference is needed.

Here is how the first example plays out. "click 4 dos" now throws FormatException with "Orden no válida «click 4 dos»: «click» espera dos números, X e Y, como en «click 4 2.5»". In `Main`, that text goes to stderr and the next line is read. "click 4" used to print the state; it now takes the same path. In the second example the level is "Nivel 1" and the order is "Jugar". Stdout gets the same "Nivel 1: jugador x ..." line as today, and stderr gets the button warning naming "Nivel 1". "10 Right" is unaffected in every respect.

To sum up the changes: a click with the wrong number of parts now throws instead of printing the state. Warnings appear on stderr. A failing button reports its own exception type rather than TargetInvocationException. A broken level or turret throws InvalidOperationException. `Main` survives a bad click. Nothing changes for well-formed orders.

Tests should pin several things down. "click 4 dos", "click 4" and a bare "click" each throw FormatException and leave `Input.mouseButtonDown` false. "Jugar" in a level and "hola" still print exactly the same state line as before. An empty line prints the state with nothing on stderr. "-3 Right" runs no frame and still prints the state. A turret type without `bullet_2` fails with the turret's tag in the message.

@@ -1,7 +1,10 @@
 // El inicio: hace la parte de Unity, construir las escenas y correr los fotogramas con las órdenes escritas.
+using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,7 +19,15 @@
         // Ends at the end of input, or once Salir sets Application.quitRequested.
         while (!Application.quitRequested && (linea = Console.ReadLine()) != null)
         {
-            Orden(linea);
+            try
+            {
+                Orden(linea);
+            }
+            catch (FormatException e)
+            {
+                // A badly written order is reported and skipped; the next line still runs.
+                Console.Error.WriteLine(e.Message);
+            }
         }
     }
 
@@ -34,26 +45,61 @@
         Engine.Frame();
     }
 
+    static readonly string[] NombresBotones = { "Jugar", "Opciones", "VolverMenu", "Salir" };
+
     // "N tecla...", "click X Y" o un botón del menú; después, el estado (otra orden no corre ningún fotograma)
+    // Un "click" mal escrito lanza FormatException; las demás órdenes que no se entienden se avisan por Console.Error
     public static void Orden(string linea)
     {
         var partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var botones = FindObjectsOfType<Buttons>();
         // A failed TryParse sets fotogramas to 0, so an unknown order only prints the state.
         int fotogramas = 1;
-        if (partes.Length == 3 && partes[0] == "click")
-        {
-            Input.mousePosition = new Vector3(float.Parse(partes[1]), float.Parse(partes[2]));
+        if (partes.FirstOrDefault() == "click")
+        {
+            // Both numbers are checked before the mouse is touched, so a bad click changes nothing.
+            if (partes.Length != 3 || !float.TryParse(partes[1], out float x) || !float.TryParse(partes[2], out float y))
+            {
+                throw new FormatException($"Orden no válida «{linea}»: «click» espera dos números, X e Y, como en «click 4 2.5»");
+            }
+            Input.mousePosition = new Vector3(x, y);
             Input.mouseButtonDown = true;
         }
-        else if (botones.Length > 0 && partes.Length == 1 && new[] { "Jugar", "Opciones", "VolverMenu", "Salir" }.Contains(partes[0]))
-        {
-            typeof(Buttons).GetMethod(partes[0]).Invoke(botones[0], null);
+        else if (partes.Length == 1 && NombresBotones.Contains(partes[0]))
+        {
+            if (botones.Length == 0)
+            {
+                // As before, the order runs no frame and only prints the state.
+                fotogramas = 0;
+                Console.Error.WriteLine($"Aviso: «{partes[0]}» es un botón del menú y en «{SceneManager.GetActiveScene().name}» no hay botones");
+            }
+            else
+            {
+                var metodo = typeof(Buttons).GetMethod(partes[0])
+                    ?? throw new MissingMethodException(nameof(Buttons), partes[0]);
+                try
+                {
+                    metodo.Invoke(botones[0], null);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Invoke wraps whatever the button throws; this rethrows the real exception with its stack.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }
         }
         else if (int.TryParse(partes.FirstOrDefault(), out fotogramas))
         {
+            if (fotogramas < 0)
+            {
+                Console.Error.WriteLine($"Aviso: «{linea}» pide {fotogramas} fotogramas; no se corre ninguno");
+            }
             // The keys stay held for every frame of this order and are released afterwards.
             Input.keys.UnionWith(partes.Skip(1));
+        }
+        else if (partes.Length > 0)
+        {
+            Console.Error.WriteLine($"Aviso: orden desconocida «{linea}»; se esperaba «N tecla...», «click X Y» o uno de {string.Join(", ", NombresBotones)}");
         }
         int antes = SceneManager.GetActiveScene().buildIndex;
         for (int i = 0; i < fotogramas; i++)
@@ -72,13 +118,19 @@
 
     static string Estado()
     {
-        string estado = SceneManager.GetActiveScene().name;
+        string escena = SceneManager.GetActiveScene().name;
+        string estado = escena;
         foreach (var jugador in FindObjectsOfType<PlayerHealth>())
         {
             var p = jugador.transform.position;
+            // A level built without its life text or its door is a broken scene, reported by name.
+            var texto = FindObjectsOfType<Text>().FirstOrDefault()
+                ?? throw new InvalidOperationException($"«{escena}» tiene un jugador pero ningún Text con la vida");
+            var puerta = FindObjectsOfType<Door>().FirstOrDefault()
+                ?? throw new InvalidOperationException($"«{escena}» tiene un jugador pero ninguna Door");
             // Only levels have a PlayerHealth, so in the menus the state is just the scene name.
-            estado += $": jugador x {p.x:F2} y {p.y:F2}, vida {jugador.currentHealth}, vidas {jugador.currentLives}, barra {FindObjectsOfType<Text>()[0].text}, puerta "
-                + (FindObjectsOfType<Door>()[0].isActivated ? "abierta" : "cerrada")
+            estado += $": jugador x {p.x:F2} y {p.y:F2}, vida {jugador.currentHealth}, vidas {jugador.currentLives}, barra {texto.text}, puerta "
+                + (puerta.isActivated ? "abierta" : "cerrada")
                 + (FindObjectsOfType<PlayerDeathHandler>().Any(m => m.deathMessage.activeSelf) ? ", ¡Has muerto!" : "");
         }
         return estado;
@@ -176,11 +228,18 @@
             torreta.tag = etiqueta;
             torreta.AddComponent<EnemyHealt>().enemyManagerHelat = gestor;
             // dynamic sets the fields by name, so a T without bullet_2, bulletSpawnPoint or
-            // gunShotSound throws at run time.
+            // gunShotSound fails at run time; the error names the turret and its type.
             dynamic disparo = torreta.AddComponent<T>();
-            disparo.bullet_2 = balaEnemiga;
-            disparo.bulletSpawnPoint = Caja("PuntoDisparo", dx, dy, padre: torreta).transform;
-            disparo.gunShotSound = torreta.AddComponent<AudioSource>();
+            try
+            {
+                disparo.bullet_2 = balaEnemiga;
+                disparo.bulletSpawnPoint = Caja("PuntoDisparo", dx, dy, padre: torreta).transform;
+                disparo.gunShotSound = torreta.AddComponent<AudioSource>();
+            }
+            catch (RuntimeBinderException e)
+            {
+                throw new InvalidOperationException($"La torreta «{etiqueta}» usa {typeof(T).Name}, que no tiene bullet_2, bulletSpawnPoint y gunShotSound públicos y asignables", e);
+            }
         }
     }
 }
